Entity selection menu items always cut their text to 40 characters plus "...", so longer descriptions and the trailing layer name are often lost. Callers with wider menus should be able to choose a different limit or turn truncation off. Existing callers keep today's 40-character behaviour.

The constructor builds the menu text in a StringBuilder. It starts with the type description, appends either the component description or the wrapper description, and, for view members, adds " on <layer> layer". Only at the end does it apply the length rule. If the builder is empty it writes the serial number. Otherwise, when `sb.Length > 40`, it removes everything from index 40 onward and appends "...". Because the cut comes last, the layer suffix is the first thing to disappear. The limit of 40 is a literal in three places, so no caller can change it.

Rather than change the existing three-argument constructor, I keep it and make it chain to a new four-argument constructor that takes `maxTextLength`. The body moves into the new constructor unchanged, apart from the truncation check. The callers that construct with `(ew, null, handler)` and `(ew, iterator, handler)` still compile and still get 40, because I add a public `DefaultMaxTextLength` constant of 40 and pass it through. A class-wide static setting would be the other obvious route, but it would affect every menu at once. An optional parameter would change the binary signature of the existing constructor. An overload avoids both problems.

For edge cases, I let a value of zero or less mean "do not truncate", so a caller can opt out entirely. The check becomes `maxTextLength > 0 && sb.Length > maxTextLength`, and both the remove index and the count use `maxTextLength`. The empty-text branch that writes "SN: …" is untouched. CompareTo sorts on Text, so a caller that picks a different limit may see a different order among items whose text only differs after the cut. That is expected. Tests should pin three cases: the default still truncates at 40 and appends "...", a larger limit keeps the full text, and zero never truncates.

Example: a wrapper whose built text is 52 characters, ending in " on Walls layer". Today it becomes the first 40 characters plus "...", which drops the layer name, and the default constructor still gives exactly that. With a limit of 60 the full 52 characters stay and no ellipsis is added. With a limit of 0 the text is never shortened, whatever its length.

@@ -22,6 +22,23 @@
         /// <param name="componentId">The kind of component for which you would like to add a description (or null if you don't want an additional description)</param>
         /// <param name="onClick">Event handler that should be called back when the user selects this menu item</param>
         public SelectEntityMenuItemController(IUIEntityWrapper entityWrapper, string componentId, EventHandler onClick)
+            : this(entityWrapper, componentId, onClick, DefaultMaxTextLength)
+        {
+        }
+
+        /// <summary>
+        /// The default maximum length of the menu item text before it is truncated with "..."
+        /// </summary>
+        public const int DefaultMaxTextLength = 40;
+
+        /// <summary>
+        /// Creates a new menu item for the given entity, truncating its text to the given length
+        /// </summary>
+        /// <param name="entityWrapper">The entity you want to embed in the menu item</param>
+        /// <param name="componentId">The kind of component for which you would like to add a description (or null if you don't want an additional description)</param>
+        /// <param name="onClick">Event handler that should be called back when the user selects this menu item</param>
+        /// <param name="maxTextLength">Maximum text length before "..." is appended, or zero or less to never truncate</param>
+        public SelectEntityMenuItemController(IUIEntityWrapper entityWrapper, string componentId, EventHandler onClick, int maxTextLength)
         {
             this.onClick = onClick;
 
@@ -67,9 +84,9 @@
             {
                 sb.AppendFormat("SN: {0}", SerialNumber);
             }
-            else if (sb.Length > 40)
+            else if (maxTextLength > 0 && sb.Length > maxTextLength)
             {
-                sb.Remove(40, sb.Length - 40);
+                sb.Remove(maxTextLength, sb.Length - maxTextLength);
                 sb.Append("...");
             }
 
